Batch recording is all-or-nothing in the wrong way. If one station's camera cannot start, the start fails and leaves a mess. Stations that already started keep previewing. Every session stays in the Recording state in the database. The half-built station list stays behind and doubles up on the next start.

Stopping has the same weakness. A camera that fails to stop, or a clip whose background post-processing fails, keeps the sessions from being saved as completed.

One bad station should only drop out of the batch (and be logged), while the rest record normally. The caller should still get an error if no station starts at all.

StartAsync works in two phases. First it loads the active stations, creates a Recording session for each, puts each new Station into the public Stations list and saves all sessions in one SaveChangesAsync. Then it walks Stations and, for each one, calls GetInputs, attaches a frame handler that captures st and calls StartPreview. Nothing in the second loop is guarded. The first camera that throws ends the method at that point.

Take two active stations, A and B, in that name order, where B's StartPreview throws. Today A's preview is running and its handler is attached, so frames keep arriving and codes keep being scanned. Both sessions are stored with Status Recording and no EndTime, and Stations still holds A and B. The caller gets B's exception. The form probably reports it and never builds views for the stations. Nobody owns A's camera anymore, and the two sessions stay open in the database indefinitely. A second start would add fresh stations next to the stale ones, because nothing clears the list.

There is a quieter variant too. Stations are added to the list before the save, so a failing SaveChangesAsync leaves entries whose sessions were never stored.

The root cause is that membership in Stations is granted too early and failures are not contained per station. I want a station to join the list only after its preview is actually running. So the first loop collects into a local pending list. The save happens exactly as before. The second loop then walks pending, with each station's GetInputs, subscription and StartPreview inside its own try/catch, and Stations.Add comes only after StartPreview returns. A failed save now leaves Stations untouched.

When a station fails, I log it with its name and try to stop its camera, since StartPreview may have partly opened inputs. That stop is itself guarded, so a camera in a bad state cannot turn into a second failure. The station also has to stop reacting to frames. The handler may already be attached when StartPreview throws, and I cannot safely detach it. The camera's event delegate type is defined elsewhere, and holding the lambda in a typed variable could fail to match it. So I add a volatile Closed flag on Station. OnFrame checks it first, disposes the frame and returns without scanning or forwarding. That also keeps an unknown station from ever reaching FrameReceived or StatusChanged, which matters because the form probably keys its views by the stations it found in Stations after start.

Failed stations recorded nothing, so I delete their sessions rather than mark them Completed. A Completed session with no videos for a station that never ran would be misleading history. RemoveRange on a fresh context attaches the detached sessions by key and marks them deleted. That is the same pattern StopAsync already uses with UpdateRange. The deletion runs once for all failed stations. If it fails, it is logged and does not undo the stations that started, because those are recording and need to be stoppable.

In the example, the new code leaves Stations holding only A, with A previewing. B's session row is gone, B's camera has been asked to stop, and B is Closed. StartAsync returns normally, and the form builds one view for A. That difference in results is deliberate, and the task names it.

If every station fails, Stations ends up empty. Returning normally would make the form throw its own "no active station" message, which would be wrong, because there were active stations whose cameras failed. So in that case I rethrow the first camera exception through ExceptionDispatchInfo, which keeps its original stack. The caller then sees what it sees today in the single-station case. With no active stations at all, the failed list is empty, the method returns as before, and the form's message still applies correctly. That rethrow needs the System.Runtime.ExceptionServices import.

StopAsync has parallel weaknesses. Camera.Stop() is called bare inside the loop, so a throwing camera skips every later station, leaving their cameras running and their sessions unsaved. Worse, the background post-processing tasks are awaited with Task.WhenAll. Post runs PostProcessAsync, which concatenates, thumbnails and uploads, and an upload can easily fail. If one Post faults, WhenAll throws and the UpdateRange and SaveChangesAsync never happen, so every session stays Recording in the database. Stations is never cleared either.

For example, with A and B, where A's last clip upload throws: today the sessions are marked Completed only in memory, the exception escapes and the database still says Recording. In the new code I await each Post on its own inside a try/catch that logs with the station name. Both sessions are then saved as Completed with their EndTime. Each failure is already a per-clip concern that belongs in the log, not a reason to abandon the whole shutdown.

For the camera stop in StopAsync, I reuse the same guarded helper as the start path. I also set Closed right after the null code has ended the current clip under the station's lock. Frames still in flight from the camera thread then become no-ops instead of being forwarded to a form that is tearing down. _stopping already blocks new codes, so setting Closed there changes nothing about clip handling. The final save goes in a try/finally that always clears Stations. If the save itself throws, the exception still reaches the caller, but the service is left empty and ready for another start, rather than holding stopped stations that the next start would duplicate.

I considered the alternative the existing code hints at, which is to catch around the whole start loop and then call StopAsync to tear everything down. That keeps the all-or-nothing behaviour, though. One unplugged camera would still stop every working station, which is the opposite of what a batch of independent stations wants. Per-station isolation matches how the rest of the class already treats stations: own scanner, own lock, own session.

The tests should use a fake camera service that throws from StartPreview for one station. They should assert that Stations contains only the working stations in name order, that the failed station's session no longer exists, and that StartAsync does not throw. With every camera failing, the exception that escapes should be the same instance the fake threw. A frame delivered to a Closed station should be disposed and should not raise FrameReceived. On the stop side, a faulted Post and a throwing Stop on one station should still leave every session saved as Completed with an EndTime and the Stations list empty.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using PackagingRecorderWin.Data;
 using PackagingRecorderWin.Models.Entities;
+using System.Runtime.ExceptionServices;
 
 namespace PackagingRecorderWin.Services;
 
@@ -35,6 +36,8 @@
         public DateTime LastScan;
         public Task Post = Task.CompletedTask;
         public SemaphoreSlim Lock = new(1, 1);
+        /// <summary>Set once the station has left the batch; frames that still arrive are dropped</summary>
+        public volatile bool Closed;
     }
 
     public List<Station> Stations { get; } = new();
@@ -49,6 +52,9 @@
     public async Task StartAsync(string operatorName)
     {
         _stopping = false;
+        // Stations join the list only once their preview is running, so a failed save or a camera
+        // that cannot start never leaves a half-built station behind.
+        var pending = new List<Station>();
         using (var scope = services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -58,22 +64,54 @@
             {
                 var session = new PackagingSession { StationId = info.Id, Operator = operatorName, Status = PackagingStatus.Recording };
                 db.PackagingSessions.Add(session);
-                Stations.Add(new Station(info, services.GetRequiredService<IIPCameraService>(), new QrScanService(config), session));
+                pending.Add(new Station(info, services.GetRequiredService<IIPCameraService>(), new QrScanService(config), session));
             }
             // The sessions for all stations are saved together before any preview starts.
             await db.SaveChangesAsync();
         }
-        foreach (var st in Stations)
-        {
-            var (wide, close) = st.Camera.GetInputs(st.Info);
-            // The lambda captures st, so each camera's frames are routed to its own station.
-            st.Camera.Camera.FrameReceived += (closeUp, frame) => OnFrame(st, closeUp, frame);
-            st.Camera.Camera.StartPreview(wide, close);
-        }
+        var failed = new List<(Station st, Exception error)>();
+        foreach (var st in pending)
+        {
+            try
+            {
+                var (wide, close) = st.Camera.GetInputs(st.Info);
+                // The lambda captures st, so each camera's frames are routed to its own station.
+                st.Camera.Camera.FrameReceived += (closeUp, frame) => OnFrame(st, closeUp, frame);
+                st.Camera.Camera.StartPreview(wide, close);
+                Stations.Add(st);
+            }
+            catch (Exception ex)
+            {
+                // A station whose camera cannot start leaves the batch; the others keep going.
+                logger.LogError(ex, "Batch start {Station}", st.Info.StationName);
+                st.Closed = true;
+                StopCamera(st);
+                failed.Add((st, ex));
+            }
+        }
+        if (failed.Count == 0) return;
+        // The sessions of failed stations never recorded anything, so they are deleted rather
+        // than left in the Recording state.
+        try { await DiscardSessionsAsync(failed.Select(f => f.st.Session)); }
+        catch (Exception ex) { logger.LogError(ex, "Batch discard sessions"); }
+        // When no station started at all, the first camera error reaches the caller as before.
+        if (Stations.Count == 0) ExceptionDispatchInfo.Capture(failed[0].error).Throw();
+    }
+
+    /// <summary>Deletes the sessions opened for stations that never started recording</summary>
+    private async Task DiscardSessionsAsync(IEnumerable<PackagingSession> sessions)
+    {
+        using var scope = services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        db.PackagingSessions.RemoveRange(sessions);
+        await db.SaveChangesAsync();
     }
 
     private void OnFrame(Station st, bool closeUp, Bitmap frame)
     {
+        // A station that has left the batch may still get frames that were already on their way;
+        // they are dropped without scanning.
+        if (st.Closed) { frame.Dispose(); return; }
         var code = st.Scanner.TryScan(frame);
         // A detected code switches clips. With no code, a clip that has run longer than
         // NoScanTimeoutMs since the last handled code is ended. The task is not awaited here; the
@@ -131,6 +169,13 @@
         st.Post = Task.Run(() => video.PostProcessAsync(upload, clip, st.Camera.HasCloseUp));
     }
 
+    /// <summary>Stops the station's camera; a failure is logged so it cannot hold up the other stations</summary>
+    private void StopCamera(Station st)
+    {
+        try { st.Camera.Camera.Stop(); }
+        catch (Exception ex) { logger.LogWarning(ex, "Batch stop camera {Station}", st.Info.StationName); }
+    }
+
     public async Task StopAsync()
     {
         _stopping = true;
@@ -138,19 +183,30 @@
         {
             // Ends the station's clip under its lock; _stopping already blocks new codes.
             await OnCodeAsync(st, null);
-            st.Camera.Camera.Stop();
+            // The handler stays attached, so Closed turns later frames into no-ops. A camera that
+            // fails to stop is logged and does not keep the other stations running.
+            st.Closed = true;
+            StopCamera(st);
             st.Session.Status = PackagingStatus.Completed;
             st.Session.EndTime = DateTime.Now;
         }
-        // Post holds the task from each station's most recent StopClipAsync, and all of these are
-        // awaited before the sessions are saved.
-        await Task.WhenAll(Stations.Select(s => s.Post));
+        // Post holds the task from each station's most recent StopClipAsync. Each is awaited on its
+        // own before the sessions are saved, so a failed post-processing run is only logged.
+        foreach (var st in Stations)
+        {
+            try { await st.Post; }
+            catch (Exception ex) { logger.LogError(ex, "Batch post-process {Station}", st.Info.StationName); }
+        }
         using var scope = services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        // UpdateRange attaches the session objects created at start to this new context and marks
-        // them modified.
-        db.PackagingSessions.UpdateRange(Stations.Select(s => s.Session));
-        await db.SaveChangesAsync();
-        Stations.Clear();
+        try
+        {
+            // UpdateRange attaches the session objects created at start to this new context and
+            // marks them modified.
+            db.PackagingSessions.UpdateRange(Stations.Select(s => s.Session));
+            await db.SaveChangesAsync();
+        }
+        // The stations are released even when the save fails, so the next start begins empty.
+        finally { Stations.Clear(); }
     }
 }
